When a key has no translation, the user should get a sensible fallback text. Today the set of fallback texts starts empty and Init never fills it, so untranslated keys show up as blank labels and Export has nothing to write.

Let Init pick up fallback texts from an optional MultilangKeys.csv in the Lang folder, in the same Key,Value layout that Export produces, so an exported file can be put there unchanged. Export then includes the loaded texts. A missing or unreadable file, or a line with an unknown key, must not stop start-up. Real translations still take precedence.

The fallback path is half built. _defaultDict is documented as the source of texts for keys MultiLan cannot translate and as the only thing Export writes from, but it is created as an empty dictionary and Init does nothing except resolve the Lang folder and open the MultiLan data. GetDefaultValue therefore finds no entry and gives back an empty string. A control bound to an untranslated key most likely ends up with no caption, which is harder to diagnose than a plain default text.

The need is a way to supply those texts. One option is to write them into the dictionary initializer. That would work, but every wording change would need a rebuild, and the texts would sit apart from the language data they complement. The class already has a text layout of its own: Export writes one Key,Value line per entry with the enum name as the key. Reading that same layout back is the smallest feature that makes both halves useful, and it introduces no second format.

The natural place for the file is the Lang folder, since Init already has its path. I keep the name Export uses, MultilangKeys.csv, and put it in one constant shared by both sides, so the two cannot drift apart. Export still writes to c:\temp\MultilangKeys.csv, because combining c:\temp with the constant gives exactly that path. I don't want to move the output, as someone may rely on finding it there.

Order inside Init matters. If the MultiLan constructor throws, anything after it never runs. Loading the fallback texts first means they are in place even when opening the language data fails and the caller carries on, and that is precisely the situation in which fallbacks are wanted most. Whether callers do carry on after such a failure still has to be checked, but this order costs nothing either way.

The empty folder path needs its own answer. The comment in Init notes that with an empty path the combination yields just Ultima, relative to the current directory. I don't want the same for the fallback file, because a stray CSV in whatever directory the host happens to run from would then supply interface texts. With an empty folder path the load simply returns, while the MultiLan call keeps its present behaviour.

The file is optional, so its absence is normal and is tested with File.Exists rather than discovered through an exception. A file that exists but is locked or not permitted is different: ReadAllLines throws, and Init would fail over something that was only meant to help. I catch around the read alone and leave the defaults as they are. Parsing stays outside the try, so a mistake in that code would not be hidden.

Parsing has to mirror what Export writes, which is the raw value with no quoting. The value may contain commas, so only the first comma can act as the separator. Take an enum member called Save, purely as an example, and the line "Save,Save, then close". Under the present code nothing reads that line, and if MultiLan has no text for Save the lookup yields an empty string. With the new code the key part is "Save", the stored value is "Save, then close", and the same lookup returns that text. Splitting on every comma would have cut it down to "Save".

Keys need a strict check. Enum.TryParse looks handy, but it also accepts numbers, so a line such as "7,Seven" could quietly attach a text to whichever member has that value. Enum.IsDefined with a string compares against member names only, so "7" is rejected and the line is skipped, as are a header row and a key that has since been removed from the enum. I trim the key part, since a hand-edited file easily gains a space before the comma, but I leave the value untouched so that an exported text returns exactly as it was written. When a key appears twice, the later line wins through the indexer.

One limit comes from the layout itself. A text with a line break is exported across two physical lines, and reading it back keeps only the first part; the rest is dropped unless it happens to begin with a key name and a comma. Quoting would solve this but would alter what Export produces, so I leave that alone. Texts loaded from the file are always single lines and survive an export and reload intact. Encoding also fits, because WriteAllText and ReadAllLines both default to UTF-8.

Tests should pin down that a key without a translation returns the text from the file, that a translated key still returns its translation, and that the value keeps everything after the first comma. They should also cover lines with an unknown name, a number or no comma, which must be ignored without disturbing their neighbours, and a missing file, which must leave the lookup returning an empty string as it does now. The visible side effect to confirm is that Export after Init now lists the loaded texts.

@@ -1,8 +1,9 @@
 /*
  * Supplies localized strings keyed by MultiLangKey, plus an icon, from a MultiLan instance. Init
  * locates a Lang folder inside an ancestor directory named Environment and opens the Ultima data
- * there. GetValue translates a key by its enum name, falling back to _defaultDict and then to an
- * empty string. Until Init runs, every lookup uses the fallback.
+ * there, after loading fallback texts from an optional MultilangKeys.csv in the same folder.
+ * GetValue translates a key by its enum name, falling back to _defaultDict and then to an empty
+ * string. Until Init runs, every lookup uses the fallback.
  */
 using MultiLan;
 using System;
@@ -27,8 +28,12 @@
         private const string EnvironmentDirectoryName = "Environment";
         private const string LangDirectoryName = "Lang";
         /// <summary>
+        /// Name of the fallback text file, both where Init reads it and where Export writes it.
+        /// </summary>
+        private const string DefaultsFileName = "MultilangKeys.csv";
+        /// <summary>
         /// Fallback texts for keys MultiLan cannot translate, and the only source Export writes
-        /// from.
+        /// from. Init fills it from DefaultsFileName in the Lang folder, if that file exists.
         /// </summary>
         private Dictionary<MultiLangKey, string> _defaultDict = new Dictionary<MultiLangKey, string>();
         #endregion Fields
@@ -92,6 +97,9 @@
         public void Init()
         {
             string langFolderPath = GetLangFolderPath();
+            // Loaded first, so the fallback texts are there even if opening MultiLan fails.
+            LoadDefaultValues(langFolderPath);
+
             // With an empty folder path, Path.Combine returns just Ultima, a path relative to the
             // current directory.
             _multiLang = new
@@ -111,6 +119,55 @@
             return translatedKey;
         }
 
+        /// <summary>
+        /// Reads Key,Value lines, the layout Export writes, from the Lang folder into _defaultDict.
+        /// The file is optional: if it is missing or unreadable, the defaults stay as they are.
+        /// </summary>
+        private void LoadDefaultValues(string langFolderPath)
+        {
+            // Without a Lang folder the path would be relative to the current directory.
+            if (string.IsNullOrEmpty(langFolderPath))
+            {
+                return;
+            }
+
+            string defaultsPath = Path.Combine(langFolderPath, DefaultsFileName);
+            if (!File.Exists(defaultsPath))
+            {
+                return;
+            }
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(defaultsPath);
+            }
+            catch
+            {
+                return;
+            }
+
+            foreach (string line in lines)
+            {
+                // Export does not quote values, so only the first comma is a separator.
+                int separatorIndex = line.IndexOf(',');
+                if (separatorIndex <= 0)
+                {
+                    continue;
+                }
+
+                // Matches member names only; unknown names and numbers are skipped.
+                string keyName = line.Substring(0, separatorIndex).Trim();
+                if (!Enum.IsDefined(typeof(MultiLangKey), keyName))
+                {
+                    continue;
+                }
+
+                MultiLangKey key = (MultiLangKey)Enum.Parse(typeof(MultiLangKey), keyName);
+                _defaultDict[key] = line.Substring(separatorIndex + 1);
+            }
+        }
+
         private string GetDefaultValue(MultiLangKey multiLangKey)
         {
             if (_defaultDict.ContainsKey(multiLangKey))
@@ -129,7 +186,8 @@
                 // call overwrites the file at the fixed path.
                 sb.AppendLine($"{item.Key.ToString()},{item.Value}");
             }
-            File.WriteAllText(@"c:\temp\MultilangKeys.csv", sb.ToString());
+            // Init looks for the same file name, so the result can be copied to the Lang folder.
+            File.WriteAllText(Path.Combine(@"c:\temp", DefaultsFileName), sb.ToString());
         }
 
         #endregion Methods
